Looking up a family type by its name alone is ambiguous. Type names are only unique within one family, so two families in the same category can each have a type such as "15mm". The type lookup then returns whichever comes first, while the preview lookup returns whichever comes last, so they can disagree. Nothing lets a caller find out that a name is shared. Callers need to pick a type by family name and type name together for lookup, preview and placement, and a missing type should give null rather than an exception. They also need a way to see which families share a type name. Existing name-only calls must behave exactly as they do now.

Every type lookup in this class except `FindSystemFamilyType` works the same way. It collects all family symbols of one built-in category through `GetFamilySymbolList`, then compares `item.Name` with the requested type name. `GetFamilySymbol` breaks on the first match. `GetFamilyImage` has no break, so it keeps the last match. Both ignore which family a symbol belongs to. The comment in `GetFamilySymbol` already admits the weakness: duplicate type names in different families resolve to whichever comes first in collector order.

This is a real gap for this class's own job. Sprinkler and fixture families often use sizes as type names. A project with two families that both have a "15mm" type is ordinary, not contrived.

Take a category with family "Pendent" holding types "15mm" and "20mm", and family "Upright" holding "15mm". Suppose the collector yields the Pendent types first. `GetFamilySymbol(doc, cat, "15mm")` then returns Pendent's 15mm. `GetFamilyImage(doc, cat, "15mm")` keeps going to the end and renders Upright's 15mm. A UI that shows that preview and then places the type from `GetFamilySymbol` would show one thing and place another. If the collector order were reversed, both answers would flip. The result depends on element order, which the caller does not control.

The UI code already asks for a family name first and then lists that family's types with `GetFamilySymbolNameList`, so the family name is available when a type is picked. At the placement step it is thrown away, and `GetFamilySymbol` is called with the type name alone. The information exists but the lookup API cannot take it.

I want family-qualified versions of the three operations that resolve a single type: getting and activating a symbol, rendering a preview, and placing an instance. I also want a query that answers "which families own a type of this name". A UI can use that to decide whether the name alone is enough.

I considered changing the existing name-only methods to prefer some family, or making `GetFamilyImage` break on the first match so it agrees with `GetFamilySymbol`. Both would change what current callers get. The image change in particular could swap which picture appears for a duplicated name, and nothing asked for that. The name-only methods keep their code exactly as it is. The new behaviour comes in overloads whose extra `familyName` parameter makes the intent explicit. Overload resolution stays unambiguous because the arities differ: `GetFamilySymbol` and `GetFamilyImage` go from three arguments to four, and `CreatFamilyInstance` goes from three to five with a different parameter order.

The matching logic belongs in one place. A private helper, `FindFamilySymbol`, walks a symbol list and returns the first symbol whose `FamilyName` and `Name` both equal the requested strings exactly, or null. Within a family, type names cannot repeat, and family names within a category are in practice distinct. So the pair should identify at most one type, and first-versus-last no longer matters. The helper takes the list rather than the document, so each public overload still gets its list from `GetFamilySymbolList`. The category filtering and the `as FamilySymbol` cast then stay in one place.

The qualified `GetFamilySymbol` overload uses the helper. It then activates the symbol when it is not active, exactly as the existing method does. Activation is still a document edit, so the same requirement for an open transaction applies, and the doc comment says so. Not finding the pair returns null, matching the name-only method.

The qualified `GetFamilyImage` overload is where I deliberately differ from the old one on the missing case. The old method dereferences a null `familySymbol` and throws a NullReferenceException. Its comment records that, and I leave that method alone. The new overload returns null when the pair is not found and says so in a comment. A preview panel can then show nothing for a stale selection instead of crashing. It asks for the same 300 by 300 size as the existing method so both previews look alike.

For placement, a five-argument `CreatFamilyInstance` takes the category, family name, type name and point. It resolves and activates the type through the qualified `GetFamilySymbol` and then delegates to the existing point-placement method. The non-structural placement therefore stays defined in one spot. If the type is missing it returns null rather than calling `NewFamilyInstance` with a null symbol, which would probably throw from inside the Revit API with a less useful message. This overload both activates and creates, so it needs an open transaction. The comment states that.

The new query, `GetFamilyNameListOfSymbol`, returns the distinct family names that own a type of the given name. It keeps the order of first appearance and uses the same `Contains` check as `GetFamilyNameList`. In the example above, "15mm" gives Pendent and Upright, "20mm" gives only Pendent, and an unknown name gives an empty list. More than one entry tells the caller the name-only lookups are ambiguous for that name.

Edge cases follow from exact string equality. Comparisons are case-sensitive, so "upright" does not find "Upright". A null family name or type name simply matches nothing, because `==` on strings is null-safe, and the methods return null or an empty list. An empty category gives an empty symbol list and the same results. Nothing new touches `FindSystemFamilyType`, whose class-and-category search is a separate concern.

Some comments need mending. The header describes only name-based picking and says placement needs a type found by `GetFamilySymbol`. Both are now incomplete, so I rewrite that paragraph to mention the qualified lookups, the shared-name query and the placing overload. The comment in `GetFamilySymbol` about duplicates resolving to the first match stays true, and I extend it to point at the family-qualified overload as the way around it. `CreatFamilyInstance`'s own comment still holds: the symbol must be active, and `GetFamilySymbol` ensures that.

Tests should pin down several things, using a document where two families share a type name. The qualified `GetFamilySymbol` returns the symbol whose `FamilyName` is the requested one whichever family the collector yields first, and that symbol is active afterwards. The qualified `GetFamilyImage` returns a 300 by 300 bitmap for a real pair and null for a family that lacks the type. The placing overload produces an instance whose `GetTypeId()` equals the qualified symbol's `Id`, and returns null for an unknown pair. `GetFamilyNameListOfSymbol` returns both families for the shared name and one for a unique name. The existing assertions on the three-argument calls must keep passing unchanged, since those paths are untouched.

@@ -1,10 +1,13 @@
 /*
  * Queries and places family types in a Revit document. Most lookups go through
  * GetFamilySymbolList, which collects the family symbols (types) of one built-in category. The
- * other methods then pick a type by name, list type or family names, or render a preview. A type
- * found by GetFamilySymbol can be passed to CreatFamilyInstance to place an instance.
- * FindSystemFamilyType runs its own class-and-category search for system family types such as
- * floor types.
+ * other methods then pick a type by name, list type or family names, or render a preview. Type
+ * names are only unique within a family, so the lookups that take a family name as well as a type
+ * name pick one type without ambiguity, and GetFamilyNameListOfSymbol tells which families share
+ * a type name. A type found by GetFamilySymbol can be passed to CreatFamilyInstance to place an
+ * instance, or CreatFamilyInstance can find and activate the type itself from a family name and a
+ * type name. FindSystemFamilyType runs its own class-and-category search for system family types
+ * such as floor types.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,25 @@
         }
 
         /// <summary>
+        /// 按族名称和类型名称创建族实例
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="builtInCategory"></param>
+        /// <param name="familyName"></param>
+        /// <param name="familySymbolName"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public static FamilyInstance CreatFamilyInstance(Document document, BuiltInCategory builtInCategory, string familyName, string familySymbolName, XYZ location)
+        {
+            // Finds and activates the type and then places it, so the caller must hold an open
+            // transaction. Returns null when the category has no such family and type pair.
+            FamilySymbol familySymbol = GetFamilySymbol(document, builtInCategory, familyName, familySymbolName);
+            if (familySymbol == null)
+                return null;
+            return CreatFamilyInstance(document, familySymbol, location);
+        }
+
+        /// <summary>
         /// 获得族类型
         /// </summary>
         /// <param name="document"></param>
@@ -59,7 +81,7 @@
             {
                 // The name comparison is exact and case-sensitive, and the first matching type in
                 // collector order wins, so duplicate type names in different families resolve to
-                // whichever comes first.
+                // whichever comes first; the overload that also takes the family name avoids this.
                 if (item.Name == familySymbolName)
                 {
                     familySymbolType = item;
@@ -76,6 +98,25 @@
         }
 
         /// <summary>
+        /// 按族名称和类型名称获得族类型
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="builtInCategory"></param>
+        /// <param name="familyName"></param>
+        /// <param name="familySymbolName"></param>
+        /// <returns></returns>
+        public static FamilySymbol GetFamilySymbol(Document document, BuiltInCategory builtInCategory, string familyName, string familySymbolName)
+        {
+            // Stays null when the category has no type of that name in that family.
+            List<FamilySymbol> listSymbol = GetFamilySymbolList(document, builtInCategory);
+            FamilySymbol familySymbolType = FindFamilySymbol(listSymbol, familyName, familySymbolName);
+            // As above, activation edits the document and needs an open transaction.
+            if (familySymbolType != null && !familySymbolType.IsActive)
+                familySymbolType.Activate();
+            return familySymbolType;
+        }
+
+        /// <summary>
         /// 获得某类别某族名称的类型名称的列表
         /// </summary>
         /// <param name="document"></param>
@@ -96,6 +137,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获得拥有某类型名称的族名称列表
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="builtInCategory"></param>
+        /// <param name="familySymbolName"></param>
+        /// <returns></returns>
+        public static List<string> GetFamilyNameListOfSymbol(Document document, BuiltInCategory builtInCategory, string familySymbolName)
+        {
+            List<string> list = new List<string>();
+            List<FamilySymbol> listSymbol = GetFamilySymbolList(document, builtInCategory);
+            foreach (var item in listSymbol)
+            {
+                // Each family is listed once, in order of first appearance. More than one entry
+                // means the type name alone is ambiguous in this category.
+                if (item.Name == familySymbolName && !list.Contains(item.FamilyName))
+                    list.Add(item.FamilyName);
+            }
+            return list;
+        }
+
         /// <summary>
         /// 获得某个族类型列表
         /// </summary>
@@ -120,6 +183,25 @@
                 list.Add(symbol);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 在族类型列表中按族名称和类型名称查找
+        /// </summary>
+        /// <param name="listSymbol"></param>
+        /// <param name="familyName"></param>
+        /// <param name="familySymbolName"></param>
+        /// <returns></returns>
+        private static FamilySymbol FindFamilySymbol(List<FamilySymbol> listSymbol, string familyName, string familySymbolName)
+        {
+            foreach (var item in listSymbol)
+            {
+                // Both names must match exactly and case-sensitively. A family cannot hold two
+                // types of the same name, so the pair picks a single type in practice.
+                if (item.FamilyName == familyName && item.Name == familySymbolName)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,6 +252,27 @@
            System.Drawing.Bitmap bitmap= familySymbol.GetPreviewImage(size);
            return bitmap;
 
+        }
+
+        /// <summary>
+        /// 按族名称和类型名称获得族预览图像
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="builtInCategory"></param>
+        /// <param name="familyName"></param>
+        /// <param name="familySymbolName"></param>
+        /// <returns></returns>
+        public static System.Drawing.Bitmap GetFamilyImage(Document document, BuiltInCategory builtInCategory, string familyName, string familySymbolName)
+        {
+            List<FamilySymbol> listSymbol = GetFamilySymbolList(document, builtInCategory);
+            FamilySymbol familySymbol = FindFamilySymbol(listSymbol, familyName, familySymbolName);
+            // Unlike the overload that matches on the type name alone, a missing type gives null
+            // rather than an exception.
+            if (familySymbol == null)
+                return null;
+            // Same 300 by 300 preview size as the name-only overload.
+            System.Drawing.Size size = new System.Drawing.Size(300, 300);
+            return familySymbol.GetPreviewImage(size);
         }
 
 
